When a selling help condition has a markup limit, the markup it works out for a sale mixes two parties. The shop's adjustment is looked up for the local player, while the price modifier comes from whoever made the sale. For a sale by any other actor the result is a figure nobody actually gets, so help can appear for a sale above the limit or stay away for one below it. The markup should describe the seller throughout. Sales by the local player must give the same result as today, and the field descriptions should say whose markup is judged.

The markup test builds one number from three inputs: the market modifier for the product, the shop modifier, and the product price modifier. The last one is read from action.actor, so it belongs to the seller. The shop modifier, however, is requested with Player.activeActor, so it belongs to the local player. The comment above the expression states this split openly, but stating it does not make the product of the two meaningful. When seller and player differ, the markup belongs to neither of them.

This stays hidden as long as the player is the one selling, because then both expressions name the same actor. It matters when the condition is left open to sales by anyone, which the onlySoldByHuman switch suggests is a supported setup. GetShopModifier takes an actor as an argument, so its answer probably varies by actor; if it never did, the parameter would have no purpose.

Take a market modifier of 0.1, a price modifier of 1.2 for the seller, a shop modifier of -0.05 for the local player and 0.2 for the seller, with priceBelow at 1.5. Today the markup is (1 + 0.1 - 0.05) × 1.2 = 1.26, which is under the limit, so the check lets the sale through. The seller's real figure is (1 + 0.1 + 0.2) × 1.2 = 1.56, and with the new calculation the check rejects the sale. Swap the two shop modifiers and the error runs the other way: 1.56 is rejected today, although the seller's own figure of 1.26 ought to pass.

There are two ways to make the inputs agree: use the seller for both, or the local player for both. The condition is about a sale that has taken place, and the sale carries its own actor, so the seller is the natural choice. Using the player for both would answer a hypothetical question, namely what the player would have received, and it would alter the price modifier half that is already right. I also decide against ignoring sales by other actors whenever a limit is set, since that would silently give priceBelow the job onlySoldByHuman already has.

I want the actor chosen in one spot, so the calculation moves into a small private method, GetSellerMarkup, that receives the sale and reads action.actor once. Both lookups then use that same local, which makes it hard for them to drift apart again. The method keeps using productDefinition, as the expression does now, and the formula itself is untouched: one plus the two modifiers, times the price modifier. The comparison also stays as it is, so a markup equal to priceBelow is still rejected.

The worked example in the present comment still holds numerically, so it goes along with the calculation, but the sentence about the local player would become false and has to go. The header mentions only a computed markup, and the description of priceBelow says only how to switch the check off. Neither tells a designer whose markup is compared, or that 1 stands for the unmodified price. I am adding that to both, plus a short description of onlySoldByHuman, because that switch decides whether the distinction matters at all.

For existing assets the effect is narrow. With a negative priceBelow, including the default -1, the calculation is never reached and nothing changes. With a limit set and the local player selling, the same actor goes into the same calls, so the number is identical. Only sales by other actors against a limit can change outcome. The header says a markup argument is filled in for the help text, so the figure a reader sees for such a sale should change along with it.

A test should use a seller that is not the active actor and give the two actors different shop modifiers, with a limit lying between the two resulting markups, in both directions as above. A second case should have the active actor sell at 1.26 and confirm it fails for 1.0 and passes for 1.5. One thing still has to be checked at build time: that GetShopModifier accepts the type of action.actor, which is very likely since it already takes Player.activeActor.

@@ -1,7 +1,8 @@
 /*
  * Passes product-sale game actions for the required product. It can also require a human seller, a
- * given shop building, and a computed markup below priceBelow. It fills the "targetTown", "markup"
- * and "product" arguments for the help text.
+ * given shop building, and a markup below priceBelow. The markup is always computed for the actor
+ * that made the sale. It fills the "targetTown", "markup" and "product" arguments for the help
+ * text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,15 @@
         public Building building;
 
         /// <summary>
+        /// The seller's markup has to be below this value, where 1 stands for the unmodified price.
         /// Any negative value, including the default -1, turns the markup check off.
         /// </summary>
         public float priceBelow = -1;
 
+        /// <summary>
+        /// Accepts only sales made by the local player. When off, a sale by any actor can pass, and
+        /// priceBelow is compared with the markup of that actor.
+        /// </summary>
         public bool onlySoldByHuman;
 
         protected override bool Handle(GameActionPerformedEvent e, IDictionary<string, object> arguments)
@@ -52,12 +58,7 @@
 
             if (priceBelow >= 0)
             {
-                var info = ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(productDefinition);
-                // The shop modifier is taken for the local player, and the price modifier for the
-                // selling actor. For example, 0.1 and -0.05 with a price modifier of 1.2 give (1 +
-                // 0.1 - 0.05) × 1.2 = 1.26. That fails for priceBelow 1.0 and passes for 1.5.
-                float markup = (1 + info.modifier + action.shop.GetShopModifier(productDefinition, Player.activeActor))
-                               * action.actor.modifiers.GetProductPriceModifier(productDefinition);
+                float markup = GetSellerMarkup(action);
                 if (markup >= priceBelow)
                 {
                     return false;
@@ -76,5 +77,24 @@
             arguments.Add("product", action.product.productName);
             return true;
         }
+
+        /// <summary>
+        /// Computes the markup that the selling actor gets for the required product in the shop of
+        /// the sale. A result of 1 stands for the unmodified price.
+        /// </summary>
+        private float GetSellerMarkup(ProductSoldGameAction action)
+        {
+            // Both actor-dependent modifiers have to come from the seller, who need not be the
+            // local player.
+            var seller = action.actor;
+
+            var info = ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(productDefinition);
+            float shopModifier = action.shop.GetShopModifier(productDefinition, seller);
+            float priceModifier = seller.modifiers.GetProductPriceModifier(productDefinition);
+
+            // For example, 0.1 and -0.05 with a price modifier of 1.2 give (1 + 0.1 - 0.05) × 1.2 =
+            // 1.26. That fails for priceBelow 1.0 and passes for 1.5.
+            return (1 + info.modifier + shopModifier) * priceModifier;
+        }
     }
 }
